When power transfer stops early, the cool-down prompt gives only the current at which the power signal was removed. The operator must choose OK or Cancel without knowing the load of the next run. Show that run's maximum load in the prompt, leaving the load sequence unchanged.

The prompt in CoolDownFOD reports the cut-off current and asks the operator to click OK once the object is back at ambient temperature, or Cancel to skip. The comment above it says that OK leads to another run at a lower load, but the operator is never told which load. That value is worked out in RunFOD as the detach current minus 50, cut to an int and raised to 50 when it comes out at 50 or less. By then the question has probably already been answered, since the load is needed only for a run that goes ahead.

The figure has to be the one the next run really uses, so I don't want a second copy of the arithmetic inside the message text. If the step or the floor were changed in one spot only, the prompt would mislead the operator without any sign of it. I move the calculation into one private method that both RunFOD and CoolDownFOD call. Passing the load in as an extra argument would also work, but CoolDownFOD is public and takes just the cut-off current, which is all the calculation needs. Its signature can therefore stay as it is.

With a detach at 320 mA, the prompt today says the signal was removed at 320 mA and goes straight on to the cool-down instruction, while RunFOD sets 270. Afterwards the prompt has an extra line giving 270 mA as the next run's maximum load, and RunFOD still sets 270. With a detach at 90 mA the subtraction gives 40, which is raised to 50, so the prompt says 50 mA and the run gets 50 as it does now. A fractional detach such as 320.7 still shows as 320.7 in the first line, and the next load is cut to 270 in both places.

The only thing an operator notices is the additional line; the existing wording, the buttons and the meaning of OK and Cancel stay the same. The worked examples in the RunFOD comment describe the calculation, so they belong with the method. A test should pin 320 to 270 and 90 to 50, and also check a detach at exactly 100, where the result lands on the floor of 50. It should also confirm that the load named in the prompt equals the one assigned for the following run.

@@ -149,13 +149,8 @@
                                 }
                                 else
                                 {
-                                    // Lowers the next run's maximum load to 50 mA under the detach
-                                    // point, with a floor of 50. For example, a detach at 320 mA
-                                    // gives 270, and a detach at 90 gives 40, which is raised to
-                                    // 50.
-                                    dmaxcurrent_mA = (int)(Detachcurrent - 50);
-                                    if(dmaxcurrent_mA<=50)
-                                        dmaxcurrent_mA = 50;
+                                    // The same value was shown to the operator by CoolDownFOD.
+                                    dmaxcurrent_mA = GetNextMaxLoad_mA(Detachcurrent);
                                 }
                             }
                             else
@@ -332,6 +327,19 @@
             return isTestCasevalid;
         }
         
+        /// <summary>
+        /// Maximum load for the run after a detach: 50 mA under the detach point, with a floor of
+        /// 50. For example, a detach at 320 mA gives 270, and a detach at 90 gives 40, which is
+        /// raised to 50.
+        /// </summary>
+        private int GetNextMaxLoad_mA(double detachCurrent)
+        {
+            int nextMaxLoad_mA = (int)(detachCurrent - 50);
+            if (nextMaxLoad_mA <= 50)
+                nextMaxLoad_mA = 50;
+            return nextMaxLoad_mA;
+        }
+
         public DialogResult CoolDownFOD(double cutOffCurrent)
         {
             DialogResult result = DialogResult.Cancel;
@@ -342,6 +350,7 @@
             // OK lets RunFOD start another run at a lower load. Cancel makes RunFOD mark the test
             // Cancelled.
             result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " +
+                                                     "\nMaximum load for the next run: " + GetNextMaxLoad_mA(cutOffCurrent).ToString() + " mA" +
                                                      "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, 
                                                      FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return result;
